The recording menu service used by the tests loses part of what a module tells it. A registration can name a parent item, but neither the recorded line nor anything else shows it, so a screen hung under the wrong menu passes unnoticed. A refresh request leaves no trace either, although captions are given as functions and may read differently by then. Tests should be able to see each registration's parent, also within the line format, list the lines under a given parent, and see the captions as they read at every refresh. Existing formats and recorded lines must stay as they are.

The recorder stands in for the menu service so that a test can compare what a module registers with what it should register. It takes every argument of RegisterMenuItem, but the line it builds uses only the screen type, the menu id, the caption, the tooltip and the icon. The parentMenuItem argument is accepted and then dropped. A module that puts a screen at the top level and one that puts it under another item therefore leave exactly the same record.

RefreshMenuItems has the same kind of gap. Its body is empty, so a test cannot tell whether a module asked for a refresh at all. The caption comes in as a Func of string and not as a plain string, which probably means the real menu reads it again when it refreshes, for instance after a language change. The recorder calls it once, during registration, and keeps no hold on it, so a caption that is frozen too early looks the same as one that follows the change.

For the parent I want two views. The first is one more placeholder, {6}, carrying the parent's menu id, because the line format is already how a test picks what it compares. The second is a Parents list that runs in step with Items and MenuItems and holds the item itself. The id alone is not enough: menuId is optional and defaults to null, so a child of a parent registered without an id would format just like a top-level item.

Take a screen SecurityViewModel registered with id 0006 under an item whose id is 0001, and a recorder built with "{0} {1} {6}". At present string.Format gets arguments for {0} to {5} only, so that format throws a FormatException at the first registration. With the parent's id passed along, the line reads "SecurityViewModel 0006 0001". At the top level the same format gives "SecurityViewModel 0006 " with nothing after the last space, since a null argument formats as empty text.

Formats already in use are not affected, because string.Format ignores arguments that the format does not mention. The default "{0} {1} {2} {3} {4}" yields what it yields today, and so does the "{0} {1} {4}" that the security tests pass when they expect "SecurityViewModel 0006 SecurityIcon". Adding the id to the default format would be simpler to discover, but it would alter every line recorded with that default, so the placeholder stays something a test asks for.

ChildrenOf answers the question a test of a nested menu really has: which lines sit under this item, and in what order. It compares by reference against the item RegisterMenuItem handed back, so two items with equal or missing ids are not confused. Passing null returns the top-level lines, which follows naturally from a registration without a parent storing null. It pairs Items and Parents by position, so a test that clears one of these public lists by hand has to clear the other as well.

For refreshes I considered a bare counter, and also rewriting Items with the new captions. The counter says that a refresh happened but not what the menu would then show, and rewriting Items would change lines that a test may compare after a refresh. Refreshes instead keeps one array of captions per call, in registration order. Its Count is the number of requests and each entry shows the captions at that moment. If a caption function returns "Security" at registration and "Sicherheit" at the refresh, today nothing of the second value is kept; afterwards Refreshes[0] holds "Sicherheit" while the line in Items still says "Security".

There is one effect a module's test could notice: a refresh now runs the caption functions, so one that throws at that point lets its exception through, where the empty body would have hidden it. I think that is right for a test double, as such a caption would probably break the real menu too. A refresh before any registration records an empty array, which still counts as a request. In RegisterMenuItem the caption function and the parent are stored only after the line has been built, so a caption or format that throws there leaves none of the lists a step ahead.

A test should pin down a nested registration with {6}, a parent without a menu id found through ChildrenOf, null giving only the top-level lines, and a caption that changes between registration and refresh. IsCollapsible keeps answering false, since it is a question put to the menu and not something a module tells it.

@@ -44,13 +44,27 @@
 
     /// <summary>
     /// A menu service that keeps each registration as a line by format: {0} the screen's type name,
-    /// {1} menu id, {2} caption, {3} tooltip, {4} icon resource, {5} the screen's full type name.
+    /// {1} menu id, {2} caption, {3} tooltip, {4} icon resource, {5} the screen's full type name,
+    /// {6} the parent's menu id (empty without a parent). Items, MenuItems and Parents run in step,
+    /// one entry for each registration.
     /// </summary>
     public class RecordingMenuService : IMenuService
     {
         private readonly string format;
         public readonly List<string> Items = new List<string>();
         public readonly List<NavigationMenuItem> MenuItems = new List<NavigationMenuItem>();
+
+        /// <summary>
+        /// The parent given with each registration, null for an item at the top level.
+        /// </summary>
+        public readonly List<NavigationMenuItem> Parents = new List<NavigationMenuItem>();
+
+        /// <summary>
+        /// One entry for each refresh asked for: all captions as they read then, in registration order.
+        /// </summary>
+        public readonly List<string[]> Refreshes = new List<string[]>();
+
+        private readonly List<Func<string>> captions = new List<Func<string>>();
 
         public RecordingMenuService(string format = "{0} {1} {2} {3} {4}")
         {
@@ -59,18 +73,38 @@
 
         public NavigationMenuItem RegisterMenuItem<T>(Func<string> caption, ToolTipInfo toolTip, MenuIcon menuIcon = null, string menuId = null, NavigationMenuItem parentMenuItem = null) where T : Screen
         {
-            Items.Add(string.Format(format, typeof(T).Name, menuId, caption(), toolTip.Tooltip, (menuIcon as ResourceIcon)?.ResourceName, typeof(T).FullName));
+            Items.Add(string.Format(format, typeof(T).Name, menuId, caption(), toolTip.Tooltip, (menuIcon as ResourceIcon)?.ResourceName, typeof(T).FullName, parentMenuItem?.Id));
+            captions.Add(caption);
+            Parents.Add(parentMenuItem);
             MenuItems.Add(new NavigationMenuItem { Id = menuId });
             return MenuItems[MenuItems.Count - 1];
         }
 
         public void RefreshMenuItems()
         {
+            Refreshes.Add(captions.ConvertAll(caption => caption()).ToArray());
         }
 
         public bool IsCollapsible()
         {
             return false;
         }
+
+        /// <summary>
+        /// The lines registered under the given parent, in registration order; null gives the top level.
+        /// The parent is matched as the very item, so one without a menu id is found too.
+        /// </summary>
+        public List<string> ChildrenOf(NavigationMenuItem parent)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (ReferenceEquals(Parents[i], parent))
+                {
+                    lines.Add(Items[i]);
+                }
+            }
+            return lines;
+        }
     }
 }
